The closed-loop and auto-tuner tests each check a single operating point: the loop is only ever run against a plant gain of 2 with a setpoint of 40, and the tuner only ever identifies a plant gain of 2. A controller or identifier that happened to work only at that one scale would pass unnoticed. The tests should cover several setpoints and plant gains, with expectations that follow from the gain rather than fixed numbers. The steady-state plant check should cover more operating points in the same way, so the suite says more about how the components behave.

Today the closed-loop test builds one controller and one plant with a static gain of 2, drives it toward a setpoint of 40 for 600 steps and checks that pv lands in 39.9 to 40.1 and mv in 19.9 to 20.1. The expected mv of 20 is written in as a literal that only holds because 40 divided by 2 is 20. The loop itself, where the controller is computed from the last pv and then the plant from the new mv, is written inline in that one test, so any second scenario would have to copy it.

The auto-tuner test has the same narrowness. It builds a plant with gain 2, delay 0.2 and a lag of 0.5, feeds a step of 10 into it and into the tuner's buffer, and then checks that `tuner.Model.Gain` lies in 1.9 to 2.1. That range is gain 2 plus or minus five percent, but it is written as absolute numbers, so it cannot be reused for any other plant.

The steady-state plant theory already runs two cases, a self-regulating plant at gain 2 fed with 25 to hold 50, and an integrator at zero input holding 10. Its doc comment states the rule, that an input of pv0 divided by kstatic holds pv0, but only shows one instance of it.

What I want is for each of these checks to be a theory over operating points, with the expected numbers derived from the inputs. I do not want to invent new behaviour to assert on. Every new expectation has to follow from the same facts the current tests already rely on, namely that the plant is linear with static gain kstatic, and that a settled loop with integral action sits at the setpoint with mv equal to setpoint over kstatic.

For the closed loop I pull the alternating loop into a small private helper, `RunClosedLoop`. It takes the controller, the plant, the setpoint and a step count, starts pv and mv at zero exactly as the test does now, and returns the final pv and mv as a tuple. A tuple keeps the call site readable without needing two out parameters. Folding the controller setup into the helper as well would hide the tuning under test, so I leave the `SetPID`, `SetFilters` and `SetLinearity` calls in the test where a reader sees them. The test becomes a theory over kstatic and setpoint. The pv range becomes setpoint plus or minus 0.1 and the mv range becomes setpoint over kstatic plus or minus 0.1, so both tolerances stay exactly as wide as today.

I pick the closed-loop cases carefully. The existing pair, gain 2 with setpoint 40, stays, and it still expects pv near 40 and mv near 20. Gain 2 with setpoint 20 is the same loop scaled by one half. The system is linear, so it should settle the same way, with mv near 10, and it exercises the output further from any upper limit set by `SetLinearity`. Gain 1 with setpoint 40 lowers the loop gain, which moves it further from instability, not closer. There it should settle with mv near 40, which is still well inside the 0 to 100 span those `SetLinearity` arguments probably describe. I avoid raising the plant gain to 4. With a delay of 0.3 and a lag of 1, a loop gain that high gets uncomfortably near the point where the proportional path alone would oscillate, and a test there would say more about the tuning constants than about the controller. With gain 1, if the 2.0 passed to `SetPID` is an integral time, the closed loop's slowest pole is roughly at -0.3 per second. Sixty seconds is then many time constants, so the 0.1 tolerance is reachable. If that argument is an integral gain instead, the poles are faster still.

For the tuner the theory runs over kstatic values of 2, 0.5 and 4. The step stays at 10, so the plant settles at 20, 5 or 40. The gain check becomes kstatic times 0.95 to kstatic times 1.05, which for kstatic 2 is exactly the present 1.9 to 2.1. Open-loop identification does not care about loop stability, so gain 4 is fine here even though I avoid it in the closed loop. With a lag of 0.5 and six seconds of data the response has settled in every case. The other assertions stay untouched: the buffer is full, `TunePID` returns 0, Kc and Ti are positive, and the message starts with "K=". Only the plant construction and the gain range depend on the new parameter.

For the plant theory I add two rows that follow the documented rule. One is a self-regulating plant at gain 4 holding 20 with an input of 5. The other is an integrator at gain 2 holding 25 at zero input. I keep the new pv0 values positive so they do not depend on how the simulator treats a negative initial value. The doc comment gets the second worked ratio, 20/4 = 5, so it still describes every row.

The file header lists what the tests check and now understates them, so I mend it. It should say that the closed loop is checked at several setpoints and plant gains, that identification spans several gains, and that there is a helper running the closed loop. The comment inside the closed-loop test about the 600 steps stays with the test. The one about computing the controller then the plant moves into the helper, next to the loop it describes. The comment about the static gain of 2 becomes a statement about setpoint over kstatic, since a fixed 20 would be false for the new rows.

As a worked example, take kstatic 2 and setpoint 40. Before and after, the loop must end with pv between 39.9 and 40.1 and mv between 19.9 and 20.1, because 40 / 2 − 0.1 = 19.9 and 40 / 2 + 0.1 = 20.1. For the new row with kstatic 1 and setpoint 40, the test expects pv between 39.9 and 40.1 and mv between 39.9 and 40.1. For the tuner with kstatic 0.5, the identified gain must lie between 0.475 and 0.525.

No check is dropped or loosened. The original scenarios remain as theory rows with identical bounds, and the remaining tests for a fresh controller, reset and tuning difference are not touched. Nothing outside this test class calls into it, so changing the two facts into theories and adding a private helper cannot affect anything else.

@@ -1,9 +1,10 @@
 /*
  * These tests run PIDController, PIDAutoTuner and ProcessPlantSimulator sample by sample, passing
- * each new value back through ref arguments. They check a closed loop settling, a fresh
- * controller's first output, integral reset, step-response identification with tuning,
- * TuningResult differences, and plant steady state. Plant builds a simulator with no dead zone at
- * a 0.1 s step.
+ * each new value back through ref arguments. They check a closed loop settling at several
+ * setpoints and plant gains, a fresh controller's first output, integral reset, step-response
+ * identification with tuning across plant gains, TuningResult differences, and plant steady state
+ * at several operating points. Plant builds a simulator with no dead zone at a 0.1 s step, and
+ * RunClosedLoop alternates a controller and a plant for a given number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,37 @@
         return new ProcessPlantSimulator(settings, 0.1);
     }
 
-    [Fact]
-    public void ClosedLoopOverPlantSettlesAtSetpoint()
+    /// <summary>
+    /// Starts from a pv and mv of zero and returns both after the given number of steps.
+    /// </summary>
+    private static (double pv, double mv) RunClosedLoop(PIDController pid, ProcessPlantSimulator plant, double setpoint, int steps)
+    {
+        double pv = 0, mv = 0;
+        // Each step computes the controller from the last pv, then the plant from the new mv.
+        for (int i = 0; i < steps; i++)
+        {
+            pid.ComputePID(pv, setpoint, ref mv);
+            plant.ComputePlant(mv, ref pv);
+        }
+        return (pv, mv);
+    }
+
+    [Theory]
+    [InlineData(2, 40)]
+    [InlineData(2, 20)]
+    [InlineData(1, 40)]
+    public void ClosedLoopOverPlantSettlesAtSetpoint(double kstatic, double setpoint)
     {
         var pid = new PIDController { SampleTime = 0.1 };
         pid.SetPID(1.0, 2.0, 0.1);
         pid.SetFilters(0.4);
         pid.SetLinearity(1.0, 100, 0);
-        var plant = Plant(2, 0, 0.3, 1.0);
-        double pv = 0, mv = 0;
-        // 600 steps of 0.1 s simulate 60 s. Each step computes the controller from the last pv,
-        // then the plant from the new mv.
-        for (int i = 0; i < 600; i++)
-        {
-            pid.ComputePID(pv, 40, ref mv);
-            plant.ComputePlant(mv, ref pv);
-        }
-        Assert.InRange(pv, 39.9, 40.1);
-        // A static gain of 2 means holding pv at 40 needs an mv of 20.
-        Assert.InRange(mv, 19.9, 20.1);
+        var plant = Plant(kstatic, 0, 0.3, 1.0);
+        // 600 steps of 0.1 s simulate 60 s.
+        var (pv, mv) = RunClosedLoop(pid, plant, setpoint, 600);
+        Assert.InRange(pv, setpoint - 0.1, setpoint + 0.1);
+        // A static gain of kstatic means holding pv at the setpoint needs an mv of setpoint / kstatic.
+        Assert.InRange(mv, setpoint / kstatic - 0.1, setpoint / kstatic + 0.1);
     }
 
     [Fact]
@@ -69,10 +82,13 @@
         Assert.Equal(20, mv, 9);
     }
 
-    [Fact]
-    public void AutoTunerIdentifiesShortStepResponseAndTunes()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0.5)]
+    [InlineData(4)]
+    public void AutoTunerIdentifiesShortStepResponseAndTunes(double kstatic)
     {
-        var plant = Plant(2, 0, 0.2, 0.5);
+        var plant = Plant(kstatic, 0, 0.2, 0.5);
         var tuner = new PIDAutoTuner();
         tuner.InitBuffer(0, 0, 0.1, 50);
         tuner.SetZNTuning(ControlSpeed.Normal);
@@ -85,10 +101,10 @@
             tuner.BufferWrite(10, pv);
         }
         Assert.True(tuner.BufferFull);
-        // A return of 0 is expected for success. The identified gain must be near the plant's
-        // static gain of 2.
+        // A return of 0 is expected for success. The identified gain must be within five percent
+        // of the plant's static gain.
         Assert.Equal(0, tuner.TunePID(PIDControlMode.PI, 0.4));
-        Assert.InRange(tuner.Model.Gain, 1.9, 2.1);
+        Assert.InRange(tuner.Model.Gain, kstatic * 0.95, kstatic * 1.05);
         Assert.True(tuner.Result.Kc > 0 && tuner.Result.Ti > 0);
         Assert.StartsWith("K=", tuner.Message);
     }
@@ -104,12 +120,14 @@
     }
 
     /// <summary>
-    /// An input of pv0/kstatic (50/2 = 25) or zero into an integrator must hold pv0 through the 0.3
-    /// s delay, 3 steps, and on to step 6.
+    /// An input of pv0/kstatic (50/2 = 25, 20/4 = 5) or zero into an integrator must hold pv0
+    /// through the 0.3 s delay, 3 steps, and on to step 6.
     /// </summary>
     [Theory]
     [InlineData(false, 2, 50, 25)]
+    [InlineData(false, 4, 20, 5)]
     [InlineData(true, 0.5, 10, 0)]  // an integrator holds its PV at zero input
+    [InlineData(true, 2, 25, 0)]
     public void PlantAtSteadyInputHoldsInitialValueThroughDelay(bool integrate, double kstatic, double pv0, double input)
     {
         var settings = new PlantSettings { Kstatic = kstatic, InitialProcessVariable = pv0, DeadZone = 0, Tdelay = 0.3, Integrate = integrate };
